Revoke scripts for a REFERENCES privilege fail in Oracle when foreign keys already rely on it, because there is no way to ask for CASCADE CONSTRAINTS. Let callers request it when scripting a revoke. It should stay off by default and never appear for other privileges.

GetRevokeScript hands over to GetGrantRevokeBody with grant set to false, and on that path options is null, so nothing can follow the grantee. That is enough for most privileges. For REFERENCES it is not: once the grantee has built foreign keys on the strength of the privilege, Oracle refuses a plain REVOKE and insists on CASCADE CONSTRAINTS. Someone applying the script has to fix that statement by hand.

Cascading drops the dependent foreign keys, so it has to be the caller's decision. I add an optional cascadeConstraints parameter to GetRevokeScript, defaulting to false, rather than always emitting the clause for REFERENCES. The schema comparison code that calls it with a privilege and the script information keeps compiling and gets the same text. An optional parameter does change the compiled signature, so assemblies that call it need rebuilding together. The clause fits the existing options array: a revoke now gets a one-element array instead of null, and string.Join replaces the two null checks. For grants the join yields the same two entries with one space between them.

The clause has no effect when the revoked privilege is, say, SELECT, so the flag alone must not be enough. A caller will probably pass one setting for a whole list of privileges, and the body should ignore it where it does not apply. I compare privilegeType, the text that goes into the statement, because that also covers a name taken from UnknownPrivilegeType; ignoring case is harmless there. The comment saying that a revoke names only the privilege, object and grantee needs the exception added.

Take REFERENCES on HR.ORDERS held by SALES, with an empty scripted type and names that need no quoting. Today the result is "REVOKE REFERENCES ON HR.ORDERS FROM SALES;". With the flag set it becomes "REVOKE REFERENCES ON HR.ORDERS FROM SALES CASCADE CONSTRAINTS;", and without it the text is as before. SELECT with the flag set still gives "REVOKE SELECT ON HR.ORDERS FROM SALES;", the whitespace cleanup removing the trailing space. Tests should pin down those three cases, plus a grant with both WITH HIERARCHY OPTION and WITH GRANT OPTION to guard the join.

@@ -17,16 +17,20 @@
         {
             return "GRANT " + GetGrantRevokeBody(p, true, scriptInfo);
         }
-        public static string GetRevokeScript(IObjectPrivilege p, IObjectMapper scriptInfo)
+        // cascadeConstraints also drops the foreign keys that the grantee built on a REFERENCES
+        // privilege; Oracle refuses to revoke the privilege without it while such keys exist. It is
+        // ignored for every other privilege.
+        public static string GetRevokeScript(IObjectPrivilege p, IObjectMapper scriptInfo, bool cascadeConstraints = false)
         {
-            return "REVOKE " + GetGrantRevokeBody(p, false, scriptInfo);
+            return "REVOKE " + GetGrantRevokeBody(p, false, scriptInfo, cascadeConstraints);
         }
 
-        private static string GetGrantRevokeBody(IObjectPrivilege p, bool grant, IObjectMapper scriptInfo)
+        private static string GetGrantRevokeBody(IObjectPrivilege p, bool grant, IObjectMapper scriptInfo, bool cascadeConstraints = false)
         {
         	string privilegeType = p.PrivilegeType != ObjectPrivilegeType.Error ? SKE<ObjectPrivilegeType>.GetNameForType(p.PrivilegeType) : p.UnknownPrivilegeType;
         	// The parenthesised sub-object and the HIERARCHY and GRANT options are only added for
-        	// grants; a revoke names just the privilege, the object and the grantee.
+        	// grants; a revoke names just the privilege, the object and the grantee, followed by
+        	// CASCADE CONSTRAINTS when the caller asks for it and the privilege is REFERENCES.
         	string subObjectName = grant && !string.IsNullOrWhiteSpace(p.SubObjectName) ? "(" + p.SubObjectName + ")" : string.Empty;
             string typeCheck = p.GetScriptedType();
         	string objectName = (p.IsSchemaRequired ? StringUtils.QualifyName(scriptInfo.GetMappedSchema(p.Owner)) + "." : string.Empty) + StringUtils.QualifyName(scriptInfo.GetMappedSchema(p.ObjectName));
@@ -34,10 +38,11 @@
         	// as stored.
         	string grantee = p.ToPublic ? "PUBLIC" : StringUtils.QualifyName(grant ? scriptInfo.GetMappedSchema(p.Grantee) : p.Grantee);
             var options = grant ? new string[] {(p.Hierarchy ? "WITH HIERARCHY OPTION" : String.Empty), (p.Grantable ? "WITH GRANT OPTION" : String.Empty)} 
-                          : null;
+                          : new string[] {(cascadeConstraints && string.Equals(privilegeType, "REFERENCES", StringComparison.OrdinalIgnoreCase)
+                                           ? "CASCADE CONSTRAINTS" : String.Empty)};
 
             string statement = privilegeType + subObjectName + " ON " + typeCheck + " " + objectName + " "
-                               + (grant ? "TO" : "FROM") + " " + grantee + " " + (options != null ? options[0] : null) + " " + (options != null ? options[1] : null);
+                               + (grant ? "TO" : "FROM") + " " + grantee + " " + string.Join(" ", options);
         	// Absent options leave runs of spaces and a trailing space, so "SELECT ON T X TO Y  "
         	// becomes "SELECT ON T X TO Y" before the semicolon is added.
         	statement = Regex.Replace(statement, "[ ]{2,}", " ").Trim(); // regex to remove "duplicated" whitespace
